Only the tests that expect success send the packaging tool through the output-capturing wrapper. The refusal tests call `Packaging.Run` directly, so usage text and other printing from those runs lands on the real console. Every test run of the tool should go through one capturing path, with the exit code checked by the caller, so all tests treat the tool's output the same way.

Today `RunTool` does three things in one body. It swaps `Console.Out` for a `StringWriter`, asserts that `Packaging.Run` returned 0 inside the `try`, and restores the writer in `finally` before returning the trimmed text. That fits the success cases. The tests that expect a non-zero code or an exception cannot use it, so they call `Packaging.Run` bare. There are three such calls. One sits in `Assert.Throws<FileNotFoundException>` for a build without the game. One is `Assert.Equal(2, Packaging.Run(...))` for too few arguments. One is the `Assert.Throws<IOException>` for `--new-key` on an existing file. Whatever the tool prints in those paths, probably a usage message in the exit-code-2 case, goes straight to the process console. The redirect-and-restore logic also lives only inside the helper that insists on success.

I want to split the helper along that line. A lower-level capture function runs the tool with output redirected and hands back both the exit code and the trimmed text. `RunTool` keeps its name, signature and behaviour. It calls the capture function, asserts the code is 0 and returns the text, so every existing success call stays as it is. The three bare calls switch to the capture function. I considered giving `RunTool` an expected-code parameter instead. That would change every call site, and it still would not cover the two `Assert.Throws` cases, where no code comes back at all.

The exception paths need care. When `Packaging.Run` throws, the `finally` in the capture function still restores `Console.Out`, and the exception reaches `Assert.Throws` unchanged. `FileNotFoundException` and `IOException` are still what the assertions see. The lambda now returns a tuple instead of an int. `Assert.Throws` accepts a value-returning delegate, so that compiles the same way. The doc comment on the helper currently says the restore happens even when "the exit-code assertion fails". That assertion moves into `RunTool`, so the comment has to describe the new function: the restore holds even when Run throws or the code check in `RunTool` fails. The header comment, which says `RunTool` captures output and requires 0, stays true.

No check is dropped or loosened. The build refusal still asserts the exception type and that no `out/manifest.json` exists. The short argument list still has to yield exactly 2. The existing key file must still throw and keep its contents.

Take the call with only build, out and "1.0". Today it returns 2 and prints whatever it prints to the test host's console. Afterwards it still returns 2, and the text is captured and dropped, so `.Code` compares equal to 2. Now take `--new-key` on an existing `key.pem`. Before and after, it throws `IOException`. Afterwards `Console.Out` is redirected during the call and put back before the exception reaches the assertion.

@@ -11,17 +11,28 @@
 public class PackagingTests
 {
     /// <summary>
-    /// Console.Out is process-wide, so the finally block restores it even when the exit-code
-    /// assertion fails.
+    /// Runs the tool with its output captured and returns the exit code with the printed text.
+    /// Console.Out is process-wide, so the finally block restores it even when Run throws.
     /// </summary>
-    private static string RunTool(params string[] args)
+    private static (int Code, string Output) Capture(params string[] args)
     {
         var output = new StringWriter();
         TextWriter before = Console.Out;
         Console.SetOut(output);
-        try { Assert.Equal(0, Packaging.Run(args)); }
+        int code;
+        try { code = Packaging.Run(args); }
         finally { Console.SetOut(before); }
-        return output.ToString().Trim();
+        return (code, output.ToString().Trim());
+    }
+
+    /// <summary>
+    /// Runs the tool, requires exit code 0 and returns what it printed.
+    /// </summary>
+    private static string RunTool(params string[] args)
+    {
+        (int code, string printed) = Capture(args);
+        Assert.Equal(0, code);
+        return printed;
     }
 
     [Fact]
@@ -62,10 +73,10 @@
         dir.Write("build/readme.txt", "no game here");
         // A build without EchoesOfTheRift.exe throws out of Run rather than returning a code, and
         // no manifest is written.
-        Assert.Throws<FileNotFoundException>(() => Packaging.Run([dir["build"], dir["out"], "1.0", "localhost"]));
+        Assert.Throws<FileNotFoundException>(() => Capture([dir["build"], dir["out"], "1.0", "localhost"]));
         Assert.False(File.Exists(dir["out/manifest.json"]));
         // Too few arguments returns 2 instead of throwing.
-        Assert.Equal(2, Packaging.Run([dir["build"], dir["out"], "1.0"]));
+        Assert.Equal(2, Capture([dir["build"], dir["out"], "1.0"]).Code);
     }
 
     [Fact]
@@ -78,7 +89,7 @@
         // --public-key reprints exactly what --new-key printed.
         Assert.Equal(printed, RunTool("--public-key", dir["key.pem"]));
         // An existing key file makes --new-key throw and leaves the file as it was.
-        Assert.Throws<IOException>(() => Packaging.Run(["--new-key", dir["key.pem"]]));
+        Assert.Throws<IOException>(() => Capture(["--new-key", dir["key.pem"]]));
         Assert.Equal(pem, File.ReadAllText(dir["key.pem"]));
     }
 
